When a monitored ADIF file is read while a logging program is still writing to it, contacts can be lost. A half-written last record is counted as read, anything written during the import can go unnoticed, and a file set to be deleted after loading can be removed with unread contacts in it.

Each contact should be imported whole, once its record is complete. A last record that never gets its end marker should still be taken after the file has been quiet for a minute. Deletion should wait until everything is read, and a file with nothing to import should not hold up the other monitors.

The file side of the monitor works by position. It reads the whole text, takes everything after LastCharacterRead as newAdif, and afterwards stores adif.Length as the new position along with the file's write time. That is sound only if the file is at rest. The comment about FileShare.ReadWrite says outright that another program may still have the file open for writing, so a read that lands in the middle of a record is an expected case, and nothing in the position handling allows for it.

Take a position of 1200 and a file that is now 1500 characters long, where the last complete record ends at 1450 and the other 50 characters are the beginning of the next contact. Today newAdif is all 300 characters, fragment included, and the position becomes 1500. When the program finishes the record and the file reaches 1600, the next tail is only the last 100 characters. The contact is split over two imports and neither half is a whole record.

The second weakness is the moment at which the write time is taken. File.GetLastWriteTimeUtc is called after the contacts are handled, and its result goes into LastUpdated. If a contact is appended between the read and that call, LastUpdated already holds the time of the newer write while the position reflects the older text. The comparison on the next pass finds equal times and skips the file, so the contact waits until something else is written, if that ever happens.

DeleteAfterLoad turns both delays into real loss. Its condition looks only at the flag, so it deletes the file however much has arrived since the read. A contact written during the import, or the second half of a record, goes with it. This is the worst outcome of the three, because no later pass can recover text that is no longer on disk.

The natural boundary is the end-of-record tag. I look for the last <EOR> without regard to case and let the tail run only to the character after it. In the example the readable end is 1450, newAdif is the 250 characters from 1200, and the position becomes 1450. Once the file is 1600 characters long and ends with the tag, the next tail is the 150 characters from 1450, which is the whole contact.

If only whitespace follows the last tag, I count the file as fully read. Otherwise an ordinary trailing line break would look like the start of a record and every normal file would appear unfinished. With 1500 characters ending in <EOR> and a two-character line break, the tag ends at 1498, the rest is blank, and the end is 1500. From position 1200, newAdif is the same 300 characters as today and the stored position is the same too.

Waiting for a tag without limit would be a regression. Some files may end in a record that is never closed, and today that text is handed to the import. So I add a settle time of 60 seconds: once the last write is at least that far away, the whole remaining text is taken as it stands. A 400-character file read from the start, whose last tag ends at 300, yields 300 characters if it was written 20 seconds ago and all 400 if it was written 90 seconds ago.

That rule needs its own look at the write time. The time kept for LastUpdated has to be taken before the file is opened, so that any later write leaves a different value behind. The same early value would be wrong for judging quiet: a file untouched for an hour may receive half a record just before the read, and the old time would call it settled. I therefore ask again after the read for that decision and keep the first value for LastUpdated.

While text is held back, LastUpdated must not move. If it took the current write time, the next pass would see no change and the settle rule would never get a chance to run. So the position always advances to the readable end, but the time is stored only when that end equals the length of the text. The cost is that an unfinished file is read again on each pass until it is completed or settles, which is bounded by about a minute after the last write.

Both the empty-tail case and the end of the import need this same pairing, so I put it in one small method instead of repeating the condition. The order relative to the import stays: progress is saved only after the contacts are handled, so an exception keeps the old position and time and the same tail is tried again. The two properties keep their meaning, so values that are already saved in a configuration should remain usable.

The empty-tail case also ends in a return, which leaves the pass and so skips whatever monitors come after this one. Until now that took growth of nothing but whitespace. With held-back text, an empty tail becomes a normal state that can last for several passes, so the return has to become a continue. For a fully read file with DeleteAfterLoad set, deletion then simply happens on the following pass, when the times match.

For deletion itself I compare the file's current write time with LastUpdated. Equality means that everything was read and nothing has been written since, which covers the unfinished record and the late append with one test. A tiny gap remains between that check and File.Delete, and closing it would need an exclusive lock that could disturb the writing program. I prefer to leave that gap. The rest of the delete handling, which resets the position for a new file at the same path, is unaffected.

I measure the distance to the last write as an absolute value. A file on a machine with a fast clock could carry a time hours ahead, and a signed difference would hold its unfinished tail for all that time. All of this still relies on the write time being kept up to date, as the change detection already does. A literal <EOR> inside a field value would still be taken as a boundary, which I accept as very unlikely.

Startup calls StartAdifMonitor with no arguments, and that call is unaffected. Tests should pin the readable end for a tail with a partial record, a trailing line break, a lower-case tag, no tag at all, and a quiet file with an open record. They should also check that an append during the import is picked up on the next pass, that a file holding a fragment survives DeleteAfterLoad until it is read, and that a monitor listed after a waiting file is still processed.

@@ -33,6 +33,15 @@
         /// timer only when it is false, so a stop during a pass is not undone.
         /// </summary>
         private static Boolean initialise = true;
+        /// <summary>
+        /// Tag that closes every ADIF record. It is matched without regard to case.
+        /// </summary>
+        private const String endOfRecordTag = "<EOR>";
+        /// <summary>
+        /// A monitored file that has not been written for this long is taken as finished, even if
+        /// its last record has no end tag.
+        /// </summary>
+        private static readonly TimeSpan fileSettleTime = TimeSpan.FromSeconds(60);
 
         public static void StartAdifMonitor()
         {
@@ -191,10 +200,15 @@
                             {
                                 if (adifMonitor.Enabled && File.Exists(adifMonitor.FileName))
                                 {
+                                    // Taken before the file is opened, so that anything written
+                                    // during the read or the import leaves a different time
+                                    // behind and is picked up by the next pass.
+                                    DateTime lastWriteTime = File.GetLastWriteTimeUtc(adifMonitor.FileName);
+
                                     // Any change in the file's last write time, earlier or later,
                                     // triggers a reread. In this branch LastUpdated holds the
                                     // file's time, not the clock.
-                                    if (adifMonitor.LastUpdated == null || File.GetLastWriteTimeUtc(adifMonitor.FileName) != adifMonitor.LastUpdated)
+                                    if (adifMonitor.LastUpdated == null || lastWriteTime != adifMonitor.LastUpdated)
                                     {
                                         String adif = String.Empty;
                                         // FileShare.ReadWrite lets the file be read while another
@@ -216,17 +230,25 @@
                                             adifMonitor.LastCharacterRead = 0;
                                         }
 
-                                        // Only the unread tail is imported. With 1200 characters
-                                        // read before and 1500 now, newAdif is the last 300.
-                                        String newAdif = adif.Substring((int)adifMonitor.LastCharacterRead);
+                                        // The write time is asked for again here: a write since
+                                        // the first look means that the file is not at rest and
+                                        // its last record may be incomplete.
+                                        int start = (int)adifMonitor.LastCharacterRead;
+                                        int readableEnd = GetReadableEnd(adif, start, File.GetLastWriteTimeUtc(adifMonitor.FileName));
+
+                                        // Only the unread, complete records are imported. With
+                                        // 1200 characters read before, 1500 now and the last
+                                        // record ending at 1450, newAdif is the 250 in between.
+                                        String newAdif = adif.Substring(start, readableEnd - start);
 
                                         // Growth that is only whitespace is recorded as read
-                                        // without importing anything.
+                                        // without importing anything. An unfinished record is
+                                        // left for a later pass. Either way the next monitor
+                                        // still gets its turn.
                                         if (String.IsNullOrWhiteSpace(newAdif))
                                         {
-                                            adifMonitor.LastCharacterRead = adif.Length;
-                                            adifMonitor.LastUpdated = File.GetLastWriteTimeUtc(adifMonitor.FileName);
-                                            return;
+                                            SaveFileProgress(adifMonitor, readableEnd, adif.Length, lastWriteTime);
+                                            continue;
                                         }
 
                                         LogWriter.Write($"ADIF Monitor: {adifMonitor.FileName} values read = {newAdif}", LogWriter.Level.Debug);
@@ -260,21 +282,22 @@
                                             }
                                         }
 
-                                        // Offset and write time are stored together after all
-                                        // contacts are handled. If anything above throws, both
+                                        // Progress is stored only after all contacts are
+                                        // handled. If anything above throws, offset and time
                                         // keep their old values and the same tail is retried on
                                         // the next pass.
-                                        adifMonitor.LastCharacterRead = adif.Length;
-                                        adifMonitor.LastUpdated = File.GetLastWriteTimeUtc(adifMonitor.FileName);
+                                        SaveFileProgress(adifMonitor, readableEnd, adif.Length, lastWriteTime);
 
                                         adif = null;
                                         callsign = null;
                                     }
 
-                                    // Runs on every pass while the file exists, whether or not it
-                                    // changed. Clearing the offset and time makes a new file at
-                                    // the same path be read from its start.
-                                    if (adifMonitor.DeleteAfterLoad)
+                                    // Checked on every pass that gets here, whether or not the
+                                    // file changed. Equal times mean that all of it was read and
+                                    // nothing was written since; otherwise the file is kept for
+                                    // a later pass. Clearing the offset and time makes a new file
+                                    // at the same path be read from its start.
+                                    if (adifMonitor.DeleteAfterLoad && File.GetLastWriteTimeUtc(adifMonitor.FileName) == adifMonitor.LastUpdated)
                                     {
                                         File.Delete(adifMonitor.FileName);
                                         adifMonitor.LastCharacterRead = 0;
@@ -306,6 +329,49 @@
         }
 
         /// <summary>
+        /// Returns the position up to which the text of a monitored file can be imported, never
+        /// less than start. This is the end of the last complete record, or the end of the text
+        /// when nothing but whitespace follows or the file has settled.
+        /// </summary>
+        private static int GetReadableEnd(String adif, int start, DateTime lastWriteTime)
+        {
+            int readableEnd = start;
+            int lastTag = adif.LastIndexOf(endOfRecordTag, StringComparison.OrdinalIgnoreCase);
+            if (lastTag >= 0)
+            {
+                readableEnd = Math.Max(start, lastTag + endOfRecordTag.Length);
+            }
+
+            // A line break after the last record is not the beginning of another one.
+            if (String.IsNullOrWhiteSpace(adif.Substring(readableEnd)))
+            {
+                return adif.Length;
+            }
+
+            // Duration ignores the sign, so a file time far ahead of this clock does not hold
+            // the text back.
+            if ((DateTime.UtcNow - lastWriteTime).Duration() >= fileSettleTime)
+            {
+                return adif.Length;
+            }
+
+            return readableEnd;
+        }
+
+        /// <summary>
+        /// Stores how far a file was read. The write time is stored only when nothing was held
+        /// back, so a file with an unfinished record is read again on the next pass.
+        /// </summary>
+        private static void SaveFileProgress(AdifMonitor adifMonitor, int readableEnd, int length, DateTime lastWriteTime)
+        {
+            adifMonitor.LastCharacterRead = readableEnd;
+            if (readableEnd == length)
+            {
+                adifMonitor.LastUpdated = lastWriteTime;
+            }
+        }
+
+        /// <summary>
         /// Called directly, from the start and tick error paths, and by both registered token
         /// callbacks, so it may run more than once.
         /// </summary>
